When a feature loop reads its features ahead into memory and the callback stops early or throws, the features it never received are never released. Their memory lingers after the loop is over, which adds up on large layers. Release them promptly, and leave features already handed over alone.

ForEachFeatureCore has a buffered mode, used for nested calls, while another loop is reading, or when the driver reports no RandomRead. In that mode the features sit in a List of FeatureInfos and are passed to the callback one after another. The handover loop breaks as soon as the callback returns End, and an exception from the callback leaves it just as abruptly. The finally block only restores m_currentRequiredFeatureInfos and the reentrancy counter, so nobody takes care of the rest of the list. Each entry probably holds a native OGR feature, so this memory stays around until a finalizer happens to run, and the small managed wrappers give the garbage collector little reason to hurry.

The method owns an entry only until the callback gets it. After that the callback may keep the object, so disposing the whole list at the end would break any consumer that collects features. I therefore count handovers in nDelivered and dispose only from that position onwards. Disposing right after the break would be shorter, but it would miss the exception path, so the cleanup belongs in the finally block. Avoiding the buffer is no option either, because it is what keeps queries inside the callback from disturbing the read.

The counter has to advance before the callback runs, so that a feature whose callback throws counts as handed over. With 1000 buffered features and End returned on the third, the present loop leaves 997 objects undisposed; with the counter at 3, the entries at index 3 to 999 are disposed. If the very first callback throws, the counter is 1 and the other 999 are released while the exception propagates. If every feature is delivered, the remaining range is empty and nothing is disposed.

If reading fails before any handover, the counter is still 0 and everything collected so far is released. Layer state is restored before the disposal, so a failing Dispose cannot leave the reentrancy counter too high. A test should run a nested loop that ends early and check that the received features remain usable while the others are disposed, then repeat it with a throwing callback. The order of delivery and the handling of End stay as they are.

@@ -542,6 +542,8 @@
             bool reading = Volatile.Read(ref m_nSequentialReads) > 0;
             bool buffered = nested || reading || NativeMethods.OGR_L_TestCapability(LayerHandle, NativeMethods.Utf8("RandomRead")) == 0;
             var buffer = buffered ? new List<FeatureInfos>() : null;
+            // Anzahl der schon übergebenen Features aus buffer; diese gehören dem Callback.
+            int nDelivered = 0;
 
             m_featureEnumerationReentrancyCnt.Value++;
             RequiredFeatureInfos previous = m_currentRequiredFeatureInfos;
@@ -595,8 +597,10 @@
 
                 if (buffer != null)
                 {
-                    foreach (FeatureInfos fi in buffer)
+                    while (nDelivered < buffer.Count)
                     {
+                        // Vor dem Aufruf zählen: auch bei einer Ausnahme gilt das Feature als übergeben.
+                        FeatureInfos fi = buffer[nDelivered++];
                         if ((callback(fi) & FeatureOperationResult.End) != 0)
                             break;
                     }
@@ -606,6 +610,13 @@
             {
                 m_currentRequiredFeatureInfos = previous;
                 m_featureEnumerationReentrancyCnt.Value--;
+
+                // Gelesene, aber nicht mehr übergebene Features (Abbruch oder Ausnahme) hier freigeben.
+                if (buffer != null)
+                {
+                    foreach (IDisposable undelivered in buffer.GetRange(nDelivered, buffer.Count - nDelivered))
+                        undelivered.Dispose();
+                }
             }
         }
 
